When the export form's target dialogs open, they ignore the path already in the save path box. Someone who wants to change only the file name, or pick a sibling folder, has to find the place again, and the earlier file name is not offered at all. Please make both the save dialog and the folder dialog start from the current path when its folder exists, and have the save dialog suggest the current file name, with .txt or .dbf swapped to suit the chosen separator. An empty or unusable path should behave as it does today.

File_Click creates a fresh SaveFileDialog or FolderBrowserDialog on every click, depending on chkOneFile, and neither gets a starting location from the form. In the folder case the dialog goes straight from construction to ShowDialog, although an accepted folder is written to txtSavePath.Text just below. The form therefore has the user's last choice at hand and never gives it back. The system may remember a recent folder by itself, but that memory is not tied to this box, and it does not bring back a file name.

The box is the right source for the starting point. saveFolder is also set when a folder is accepted, but using it would tie the save dialog to a value from the other mode, and it could lag behind what the user sees. txtSavePath.Text is what is on screen, so starting from it is the least surprising. The drawback is that its content may be a file path, a folder path, nothing, or possibly free text if the box can be typed into. I need one place that sorts those cases out before either dialog is built.

That place is GetStartFolder. If the whole text is an existing folder, it returns the text with an empty file name. Otherwise it splits at the last directory separator and accepts the left part only if that folder exists. Splitting by hand is deliberate: on some framework versions the Path methods throw on illegal characters, whereas Directory.Exists simply answers false. The left part keeps its trailing separator because cutting D:\points.txt down to D: would mean the current directory on that drive, not its root.

The file name needs its own check. A SaveFileDialog given a name with characters such as * or ? can fail on ShowDialog instead of opening, so a name containing any of Path.GetInvalidFileNameChars is dropped while its folder is still used. When no usable folder is found, both results are empty strings. Those are the defaults of InitialDirectory, FileName and SelectedPath, so an empty box still opens the dialogs as they open now.

The comment beside the save dialog says index 0 saves as .txt and every other choice as .dbf. Offering an old name unchanged after the separator choice moves between those groups would put a .txt name into a .dbf dialog. MatchExtension swaps only these two extensions, ignoring case, and leaves any other one alone, so a name like points.csv survives. The cost is that someone who deliberately keeps .txt with a non-zero index sees .dbf suggested next time. It is only a suggestion and can be retyped, and it agrees with the rule the dialog already follows.

Take D:\out\points.txt in the box, with D:\out existing, chkOneFile ticked and index 1 selected. At present the dialog is created with no initial directory and no name. With the new code InitialDirectory is D:\out\ and FileName is points.dbf; with index 0 the name stays points.txt. If chkOneFile is then unticked, the folder dialog starts with SelectedPath set to D:\out\ where today it gets nothing. If the box holds just D:\out, the save dialog opens there with no name suggested.

A path written with forward slashes, when it names a file, finds no separator to split at and falls back to the present behaviour, which I accept. Cancelling a folder dialog still changes nothing, because the assignments stay behind the DialogResult.OK check. SurveyFilesFrm constructs the form from an array of file names, and that constructor is not involved. The only new dependency is System.IO.

Tests should pin down the two helpers: an existing folder, a file in an existing folder, a file directly under a drive root, a missing folder, an empty string, and a name containing an asterisk. For the extension, .txt and .DBF should be tried against index 0 and a non-zero index, along with an unrelated extension. The dialogs themselves need a check by hand, especially that the folder tree selects a path ending in a separator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using HCollector.Controls;
@@ -71,9 +72,15 @@
 
 		private void File_Click(object s, EventArgs e)
 		{
+			// Both dialogs start from the path already in the box. Empty results leave them at
+			// their defaults.
+			string fileName;
+			string startFolder = GetStartFolder(this.txtSavePath.Text, out fileName);
 			if (this.chkOneFile.Checked)
 			{
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
+				saveFileDialog.InitialDirectory = startFolder;
+				saveFileDialog.FileName = this.MatchExtension(fileName);
 				// Index 0 saves as .txt and every other choice as .dbf.
 				if (this.comDataFileBreak.SelectedIndex == 0)
 				{
@@ -91,6 +98,7 @@
 			else
 			{
 				FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+				folderBrowserDialog.SelectedPath = startFolder;
 				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				{
 					this.saveFolder = folderBrowserDialog.SelectedPath;
@@ -98,6 +106,47 @@
 					this.txtSavePath.Tag = folderBrowserDialog.SelectedPath;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a save path into an existing folder and a file name. A path that is itself a
+		/// folder gives no file name. Without an existing folder both results are empty.
+		/// </summary>
+		private static string GetStartFolder(string path, out string fileName)
+		{
+			fileName = "";
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			// The separator stays on the folder, so D:\a.txt gives D:\ and not D:.
+			int cut = path.LastIndexOf(Path.DirectorySeparatorChar);
+			string folder = path.Substring(0, cut + 1);
+			if (!Directory.Exists(folder))
+			{
+				return "";
+			}
+			// SaveFileDialog can fail to open with an illegal name, so such a name is dropped.
+			string name = path.Substring(cut + 1);
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				fileName = name;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Swaps .txt and .dbf to suit the chosen separator. Other extensions are kept.
+		/// </summary>
+		private string MatchExtension(string fileName)
+		{
+			bool asText = this.comDataFileBreak.SelectedIndex == 0;
+			string other = asText ? ".dbf" : ".txt";
+			if (string.Equals(Path.GetExtension(fileName), other, StringComparison.OrdinalIgnoreCase))
+			{
+				return Path.ChangeExtension(fileName, asText ? ".txt" : ".dbf");
+			}
+			return fileName;
 		}
 
 		private void Button_Multi_Click(object s, EventArgs e)
